In engraving sequence 4, the plunge into the material is written with BaseHeight in the argument position where every other move carries its feed. The tool therefore enters the part at a speed that is really a height. It changes whenever the base height changes, and ignores the penetration feed altogether.

The plunge should run at the penetration feed. Depth, coordinates, order of moves and the feeds of all other moves must stay as they are. It should also be hard for a non-feed value to end up in the feed position of this sequence again.

The sequence emits an approach, a plunge, a chain of curves with linear links, and a retraction. All of them go through Write calls with long positional argument lists. Counting after the leading this, the twelfth position is where the feed travels: the approach puts feedRate there, the curves and links put feedForPenetration there, and the retraction puts feedRate there again.

The plunge is the exception. It assigns -Depth * DepthFactor to value3 and BaseHeight to value2, then sends value3 seventh and value2 twelfth. The existing comment even says that BaseHeight goes in the position that carried feedRate in the approach. Nothing in those lines converts the height into a speed, so a height is simply handed over as a feed.

Take Depth 0.2, DepthFactor 1, BaseHeight 5, feedRate 300 and feedForPenetration 80. Under the present lines the approach goes out with 300, the plunge with depth -0.2 and feed 5, and the following moves with 80. With the new lines the approach is still 300, the plunge has the same depth of -0.2 but feed 80, and the following moves are still 80. Only one number in the whole sequence moves.

The second example shows why this matters. Keep everything the same but set BaseHeight to 0, which is an ordinary value for a height. Today the plunge goes out with feed 0, which is meaningless for a cutting move; afterwards it is 80 as before. Changing BaseHeight should never alter how fast the tool enters, and with the new lines it cannot, because the plunge no longer reads it.

Which feed is right is a judgement from the names and the surrounding moves. The choice is between feedRate and feedForPenetration. The block is headed Penetración and the field is named for exactly that, while feedRate serves the approach and the retraction, the two moves outside the cut. Sending feedRate would enter the part at the travel speed, so feedForPenetration is the one I want.

I could swap that one assignment and stop. The cause would remain, though: the five locals are scratch slots, and the feed wanders between them. In the present lines it sits in value3 for the approach, in value2 or value5 for curves, in value1 for the first link and for one of the arcs, and in value2 again for the second link and the retraction. With that rotation, a height in value2 sent twelfth looks no odder than anything else, and the same slip is easy to repeat.

So I reserve value5 for the feed in every move of the method. The twelfth argument then always reads value5, and any other name there is visibly wrong. The curves that currently use value5 for the width-scaled coordinate have to give it up. In the first and third groups that coordinate moves to value2, the slot the feed leaves; in the second group's arc it moves to value1 for the same reason. The table constants, the multiplications and the writers do not change.

I considered giving all five locals a fixed role, so that value3 would always be the third position and so on. That would touch far more coordinate assignments without correcting anything, since their order in the Write calls is already consistent with the assignments above them. A wrong index there would spoil the shape of the character. Limiting the rule to the feed keeps the risk where the fault is.

I also considered wrapping the writers in small helpers with named parameters. It would read better, but it adds members to a partial class whose other parts probably follow the same positional style, and it would hide a one-value correction behind a restructuring. A reserved local gives most of the protection and stays in the idiom of the method.

The delicate part is stale values, because the slots survive from one move to the next. The plunge sends value1 in the eleventh position, and value1 still holds the approach's width-scaled value, so the clearing before it must stay. The links send value4 there and clear it first, and the retraction does the same with value3. None of these positions ever receives value5, so moving the feed does not create a new leak, and I leave every clearing in place.

Each move keeps assigning its own feed even though value5 already holds feedForPenetration from the plunge onwards. I could drop the repeats, but then a move's feed would depend on something far above it, which is the sort of distance that let this fault pass. The retraction must assign in any case, since it returns to feedRate. If it did not, it would silently inherit the penetration feed.

Several comments stop being true and need to change with the code. The summary and the note on the locals say that all five are interchangeable; they should say that value5 is the feed and the other four rotate. The approach comment names value3 as the feed carrier, the plunge comments describe BaseHeight's position, and two comments at curves speak of the feed being in value2 or value1. The rest of the comments in these places still hold. Those on clearing, for instance, describe slots that keep their contents.

From outside, the method is called without arguments from the code that engraves the pattern, and its signature does not change. What a user can notice is the feed of the plunge block, and any cycle time or displayed feed derived from it. The other sequences of this class may well send BaseHeight the same way. That still has to be checked, and it is a separate piece of work.

A test should record the arguments that reach the move writers. With distinct values such as 5 for BaseHeight, 300 for feedRate and 80 for feedForPenetration, it should expect 300 for the approach and the retraction and 80 for everything between, with the plunge at -0.2 in the seventh position. Running it again with another BaseHeight must give identical moves. It should cover an engravingType that matches the table integers and one that does not, and compare the coordinates of every curve with the present ones, because the moved slots are where a typing mistake would show.

@@ -27,14 +27,18 @@
         /// character height, and the ones sent in the sixth argument position also pass through
         /// ScaleToWidth. Three checks of engravingType against table integers choose, group by
         /// group, whether ArcMoveWriter or CircularMoveWriter emits each curve. Five nullable
-        /// locals are reused across all moves, so each call's meaning depends on the assignments
-        /// just above it.
+        /// locals are reused across all moves: value5 always carries the feed, while the other four
+        /// change role from move to move, so each call's meaning depends on the assignments just
+        /// above it. The approach and the retraction run at feedRate, and every move between them,
+        /// the plunge included, at feedForPenetration.
         /// </summary>
         private void BuildEngravingSequence4()
         {
-            // These five locals are scratch slots, not named quantities: their role changes from
-            // move to move, so read each Write call together with the assignments directly before
-            // it. They start null, so a slot not yet assigned in this method is passed as null.
+            // value5 is reserved for the feed: it is the only local sent in the twelfth argument
+            // position, and it never holds a coordinate. value1 to value4 are scratch slots, not
+            // named quantities: their role changes from move to move, so read each Write call
+            // together with the assignments directly before it. All five start null, so a slot not
+            // yet assigned in this method is passed as null.
             double? value1 = null;
             double? value2 = null;
             double? value3 = null;
@@ -46,22 +50,22 @@
             // value2 is scaled by unitScale only, while value1 also scales with numberHeight2 and
             // goes through ScaleToWidth.
             InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.ReadDouble(157940) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref value3, feedRate);
+            InterpreterRuntime.NullableAssigner.Assign(ref value5, feedRate);
             // value4 has not been assigned yet, so its position receives null; feedRate travels in
-            // value3.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, value2, null, null, value1, null, null, null, null, value4, value3, null, null, null);
+            // value5.
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, value2, null, null, value1, null, null, null, null, value4, value5, null, null, null);
 
             // Penetración
             InterpreterRuntime.NullableAssigner.Assign(ref value3, -Depth * DepthFactor);
-            // BaseHeight is sent in the same argument position that carried feedRate in the
-            // approach move.
-            InterpreterRuntime.NullableAssigner.Assign(ref value2, BaseHeight);
+            // The tool enters the material at feedForPenetration, sent in the same argument
+            // position that carried feedRate in the approach move.
+            InterpreterRuntime.NullableAssigner.Assign(ref value5, feedForPenetration);
             // Clearing value1 is required: it still holds the approach's width-scaled value, which
             // would otherwise be sent in the eleventh position of the plunge.
             value1 = null;
-            // Only the depth position and BaseHeight's position are filled; the depth is negative
-            // for positive inputs, e.g. Depth 0.2 and DepthFactor 1 give -0.2.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, value3, null, null, null, value1, value2, null, null, null);
+            // Only the depth and feed positions are filled; the depth is negative for positive
+            // inputs, e.g. Depth 0.2 and DepthFactor 1 give -0.2.
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, value3, null, null, null, value1, value5, null, null, null);
 
             // Both branches emit three curved moves with the same argument layout. They differ in
             // their table constants and in writer order: Arc, Arc, Circular here versus Circular,
@@ -84,15 +88,14 @@
                 // zero.
                 InterpreterRuntime.ArcMoveWriter.Write(this, null, null, value3, null, null, value2, null, null, null, null, null, value5, null, null, value1, value4, null, null, InterpreterRuntime.NumericConstants.ReadInt32(157984) != 0);
 
-                // The locals swap roles again, with value5 now the width-scaled value and value2
-                // the feed, so the mapping must be taken from the Write call below, not from the
-                // previous move.
-                InterpreterRuntime.NullableAssigner.Assign(ref value5, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157988) * unitScale * numberHeight2));
+                // value3 and value4 swap places compared with the previous move, so the mapping
+                // must be taken from the Write call below. value5 stays the feed.
+                InterpreterRuntime.NullableAssigner.Assign(ref value2, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157988) * unitScale * numberHeight2));
                 InterpreterRuntime.NullableAssigner.Assign(ref value4, InterpreterRuntime.NumericConstants.ReadDouble(157996) * unitScale);
                 InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.ReadDouble(158004) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.ReadDouble(158012) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value2, feedForPenetration);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, value4, null, null, value5, null, null, null, null, null, value2, null, null, value1, value3, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158020) != 0);
+                InterpreterRuntime.NullableAssigner.Assign(ref value5, feedForPenetration);
+                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, value4, null, null, value2, null, null, null, null, null, value5, null, null, value1, value3, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158020) != 0);
 
                 InterpreterRuntime.NullableAssigner.Assign(ref value2, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158024) * unitScale * numberHeight2));
                 InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.ReadDouble(158032) * unitScale);
@@ -107,12 +110,12 @@
             {
                 // Same layout as the matching branch, with its own set of table constants and a
                 // Circular, Circular, Arc writer order.
-                InterpreterRuntime.NullableAssigner.Assign(ref value5, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158060) * unitScale * numberHeight2));
+                InterpreterRuntime.NullableAssigner.Assign(ref value2, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158060) * unitScale * numberHeight2));
                 InterpreterRuntime.NullableAssigner.Assign(ref value4, InterpreterRuntime.NumericConstants.ReadDouble(158068) * unitScale);
                 InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.ReadDouble(158076) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.ReadDouble(158084) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value2, feedForPenetration);
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, value4, null, null, value5, null, null, null, null, null, value2, null, null, value1, value3, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158092) != 0);
+                InterpreterRuntime.NullableAssigner.Assign(ref value5, feedForPenetration);
+                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, value4, null, null, value2, null, null, null, null, null, value5, null, null, value1, value3, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158092) != 0);
 
                 InterpreterRuntime.NullableAssigner.Assign(ref value2, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158096) * unitScale * numberHeight2));
                 InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.ReadDouble(158104) * unitScale);
@@ -121,25 +124,25 @@
                 InterpreterRuntime.NullableAssigner.Assign(ref value5, feedForPenetration);
                 InterpreterRuntime.CircularMoveWriter.Write(this, null, null, value3, null, null, value2, null, null, null, null, null, value5, null, null, value1, value4, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158128) != 0);
 
-                InterpreterRuntime.NullableAssigner.Assign(ref value5, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158132) * unitScale * numberHeight2));
+                InterpreterRuntime.NullableAssigner.Assign(ref value2, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158132) * unitScale * numberHeight2));
                 InterpreterRuntime.NullableAssigner.Assign(ref value4, InterpreterRuntime.NumericConstants.ReadDouble(158140) * unitScale);
                 InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.ReadDouble(158148) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.ReadDouble(158156) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value2, feedForPenetration);
+                InterpreterRuntime.NullableAssigner.Assign(ref value5, feedForPenetration);
                 // The branch ends with an arc, so both branches leave value4 holding a
                 // unitScale-only value, which the linear move below must not inherit.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, value4, null, null, value5, null, null, null, null, null, value2, null, null, value1, value3, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158164) != 0);
+                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, value4, null, null, value2, null, null, null, null, null, value5, null, null, value1, value3, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158164) != 0);
             }
 
             InterpreterRuntime.NullableAssigner.Assign(ref value2, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158168) * unitScale * numberHeight2));
             InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.ReadDouble(158176) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref value1, feedForPenetration);
+            InterpreterRuntime.NullableAssigner.Assign(ref value5, feedForPenetration);
             // value4 is cleared because either branch left a curved move's value in it, which
             // would otherwise go into the linear move's eleventh position.
             value4 = null;
             // A linear link at feedForPenetration between the first and second curved groups,
             // using the same third and sixth positions as the approach.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, value3, null, null, value2, null, null, null, null, value4, value1, null, null, null);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, value3, null, null, value2, null, null, null, null, value4, value5, null, null, null);
 
             // The second group is a single curve: CircularMoveWriter when engravingType matches
             // the table integer, ArcMoveWriter otherwise.
@@ -156,22 +159,22 @@
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref value5, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158224) * unitScale * numberHeight2));
+                InterpreterRuntime.NullableAssigner.Assign(ref value1, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158224) * unitScale * numberHeight2));
                 InterpreterRuntime.NullableAssigner.Assign(ref value4, InterpreterRuntime.NumericConstants.ReadDouble(158232) * unitScale);
                 InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.ReadDouble(158240) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.ReadDouble(158248) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value1, feedForPenetration);
-                // The else branch puts the feed in value1, so the linear move below reassigns
-                // every local it sends.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, value4, null, null, value5, null, null, null, null, null, value1, null, null, value2, value3, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158256) != 0);
+                InterpreterRuntime.NullableAssigner.Assign(ref value5, feedForPenetration);
+                // value1 is the width-scaled value in both branches, and the linear move below
+                // reassigns every local it sends.
+                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, value4, null, null, value1, null, null, null, null, null, value5, null, null, value2, value3, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158256) != 0);
             }
 
             InterpreterRuntime.NullableAssigner.Assign(ref value1, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158260) * unitScale * numberHeight2));
             InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.ReadDouble(158268) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref value2, feedForPenetration);
+            InterpreterRuntime.NullableAssigner.Assign(ref value5, feedForPenetration);
             // Cleared for the same reason as before: the preceding curve left a value in value4.
             value4 = null;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, value3, null, null, value1, null, null, null, null, value4, value2, null, null, null);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, value3, null, null, value1, null, null, null, null, value4, value5, null, null, null);
 
             // The third group follows the same rule as the second: one Circular move on a match,
             // one Arc move otherwise.
@@ -186,25 +189,25 @@
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref value5, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158316) * unitScale * numberHeight2));
+                InterpreterRuntime.NullableAssigner.Assign(ref value2, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158316) * unitScale * numberHeight2));
                 InterpreterRuntime.NullableAssigner.Assign(ref value4, InterpreterRuntime.NumericConstants.ReadDouble(158324) * unitScale);
                 InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.ReadDouble(158332) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.ReadDouble(158340) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value2, feedForPenetration);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, value4, null, null, value5, null, null, null, null, null, value2, null, null, value1, value3, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158348) != 0);
+                InterpreterRuntime.NullableAssigner.Assign(ref value5, feedForPenetration);
+                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, value4, null, null, value2, null, null, null, null, null, value5, null, null, value1, value3, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158348) != 0);
             }
 
             // Retirada
             double? retractPosition = new double?(numberHeight);
             // The retraction goes back to feedRate, leaving feedForPenetration behind.
-            InterpreterRuntime.NullableAssigner.Assign(ref value2, feedRate);
+            InterpreterRuntime.NullableAssigner.Assign(ref value5, feedRate);
             // value3 still holds a unitScale value from the last curve and is cleared so that it
             // is not sent with the retraction.
             value3 = null;
             // retractPosition, built from numberHeight rather than numberHeight2, goes in the
             // first coordinate position, which no other move in this method fills; all other
             // coordinate positions are null.
-            InterpreterRuntime.LinearMoveWriter.Write(this, retractPosition, null, null, null, null, null, null, null, null, null, value3, value2, null, null, null);
+            InterpreterRuntime.LinearMoveWriter.Write(this, retractPosition, null, null, null, null, null, null, null, null, null, value3, value5, null, null, null);
         }
 
         #endregion
